The pointing hand in the tutorial round can point at the wrong thing. In steps 3 and 5, whenever keys are still missing it goes to DOWN, even if nothing has been matched and the step begins with LEFT or UP. A wrong key never moves the hand, so a player who has to start over is still pointed at a later key. In step 7 the beat hand can also come up while direction keys are outstanding. The hand should always show the input needed next, and stay away once the step 7 round is over. Scoring and step reporting must not change.

The hand tells a beginner what to press next, so its position has to agree with the keys the core still expects. At present it is moved from CompleteKeyAction, which runs on a correct key, and by the delayed request that ends in ShowBeatHand. Neither covers the case where the player makes a mistake, which is exactly when guidance matters most.

The first weakness is in the shared branch for steps 3 and 5. If matchKeys.Count is below KeyNum, it calls ShowGuideHand with hitDown, whatever the count is and whichever of the two steps is running. That is right for exactly one situation, step 5 with UP already matched. The comment beside it says that step 5 begins with UP, so with nothing matched DOWN is the wrong answer there, and it is never the right answer in step 3, which teaches LEFT.

The second weakness is the failed-key callback. ShowGuidePanel assigns an empty lambda to m_FailedKeyAction, so a wrong key reaches the tutorial and is ignored. I expect the core to drop the matched keys on a wrong press, which is the usual rule for this kind of round. The existing case 0 in the step 7 switch also suggests that the count can return to zero. That still has to be checked in the core, together with whether the list is emptied before the callback fires.

The third weakness is the delay on the beat hand. When the third key of step 7 matches, CompleteKeyAction asks the guide panel to show the beat hand later, and when that moment comes ShowBeatHand looks only at _beatHitted. If the matches have been lost in between, the hand jumps to the beat button although the player has to enter the direction keys again.

Take step 5 with UP matched, so the count is 1 and the hand sits on DOWN. The player presses LEFT and, assuming the core clears the list, the count is 0. Under the present lines the empty lambda runs and the hand stays on DOWN, which would be wrong again if followed. Under the new lines WrongKeyAction reads a count of 0, GetGuideKey returns hitUp for step 5, and the hand moves to UP. Once UP matches, the count is 1 and the hand goes to DOWN as it does today.

For step 7, I use the figures already in the comment: the good window begins at 4.68 s and the third key matches at 3.0 s, so the beat hand is requested 1.48 s ahead. Suppose a wrong key empties the list one second later. Today the beat hand still appears about half a second after that. With the new check ShowBeatHand sees fewer matches than KeyNum and returns, while the wrong key has already sent the hand back to DOWN. If the player re-enters all three keys, CompleteKeyAction schedules the beat hand afresh from the current time.

The simplest idea would be to assign CompleteKeyAction to the failed-key callback as well. I reject that because the method also reports. In steps 3 and 5 it calls m_CompleteKeyAction when the count equals KeyNum, so a wrong key arriving after the last match could report the step a second time. In step 7 it could schedule another beat hand. A wrong key should move the hand and do nothing else, so it gets its own small handler.

Another option is to send the hand to the first key on every wrong press. That builds in the assumption that the core always starts over. Reading matchKeys.Count instead keeps the hand tied to the core's own state: if the core keeps the earlier matches, the hand is simply placed on the same next key again. If the core empties the list only after the callback, the hand would lag behind, which is why the order of those two things is the one point to confirm.

Both handlers need the same answer to the question of which key comes next, so I put the order of each step into one lookup, GetGuideKey. It gives LEFT for step 3, UP then DOWN for step 5, and DOWN, LEFT, UP for step 7, the last being the order the switch has now. For any other step or count it returns null, and PointAtNextKey then leaves the hand alone. A wrong key with every match still in place therefore does not pull the hand off the beat button.

Making the hand react to wrong keys creates a new risk at the end of step 7. HitResultAction hides the hand after a hit or a miss, and a stray key after that must not bring it back. _currentRoundHitted covers a scored beat, but a miss does not set it in that handler. I could set it there, but StepResult probably relies on it to decide whether a beat may be scored, and I do not want to alter scoring along the way. A separate _roundResultReported flag says just what I need.

Its position matters. I set it in HitResultAction before m_CompleteKeyAction is invoked, because the callback may start step 7 again at once. In that case the start of step 7 clears the flag, and setting it afterwards would leave the new round without a hand. The start of step 7 clears it next to _currentRoundHitted, so a repeated round begins with both in the same state.

IsStep7RoundOver combines the two flags and is true only while m_step is 7, so leftovers from a finished step 7 cannot silence steps 3 and 5 if the tutorial is run again. CompleteKeyAction also asks it before doing anything in step 7. A correct key after the result therefore neither shows the hand nor schedules a beat hand, which the present lines would do. The extra condition in ShowBeatHand is likewise limited to step 7, so in other steps that method still depends on _beatHitted alone.

What a caller notices is limited to the hand. The completion call in steps 3 and 5, the hit or miss values passed from HitResultAction, and the timing arithmetic for the beat hand remain as they are. ShowGuideHand keeps its signature, which matters because the game panel calls it directly with hitDown. The new handler returns quietly if the game panel is gone, since until now a wrong key in that state was harmless.

A test should pin the lookup for every count in steps 3, 5 and 7, including null once all keys are matched. It should then press a wrong key in step 5 after UP and expect the hand on UP, with no completion reported. For step 7 it should empty the list while a beat hand is pending and expect no hand on the beat button. Finally it should deliver a MISS, send both a wrong and a correct key, and expect the hand to stay hidden until step 7 starts again.

@@ -45,6 +45,10 @@
 	/// Makes step 7 score its beat only once; reset when step 7 starts.
 	/// </summary>
 	private bool _currentRoundHitted;
+	/// <summary>
+	/// True once step 7 has received its result, hit or miss; reset when step 7 starts.
+	/// </summary>
+	private bool _roundResultReported;
 	private float _startTime;
 	/// <summary>
 	/// Set by RunningBallFinishedAction and cleared by Step4, so steps 4 and 6 ignore round
@@ -127,10 +131,16 @@
 	}
 	/// <summary>
 	/// Assigned as the guide panel's ShowBeatHandAction. It points the hand at the beat button
-	/// unless the step-7 beat was already hit.
+	/// unless the step-7 beat was already hit, the step-7 round is over or step 7 still waits for
+	/// direction keys.
 	/// </summary>
 	private void ShowBeatHand()
 	{
+		// The beat hand is requested ahead of time, so the matches may be gone again by now.
+		if(m_step == 7 && (IsStep7RoundOver() || SingletonMonoBehaviour<AuNewBelroraManager>.instance.core.matchKeys.Count < KeyNum))
+		{
+			return;
+		}
 		if(!_beatHitted)
 		{
 			AuNewBelroraPanel agAnimPanel = SingletonBehaviour<UIManager>.instance.GetPanelComp<AuNewBelroraPanel>(AuNewBelroraPanel.ms_PanelName, false);
@@ -156,41 +166,97 @@
 					agAnimPanel.EnableBeat();
 				}
 			}
-			// When fewer keys than KeyNum match, the hand points at hitDown; in step 5 the first
-			// key is UP, followed by DOWN.
+			// While keys are missing, the hand points at the next one the step expects.
 			if(SingletonMonoBehaviour<AuNewBelroraManager>.instance.core.matchKeys.Count < KeyNum)
 			{
-				ShowGuideHand(agAnimPanel.hitDown.transform);
+				PointAtNextKey(agAnimPanel);
 			}
 		}
 		else if(m_step == 7)
 		{
+			if(IsStep7RoundOver())
+			{
+				return;
+			}
 			int matchNum = SingletonMonoBehaviour<AuNewBelroraManager>.instance.core.matchKeys.Count;
-			// Step 7 walks the hand through DOWN, LEFT and UP in match order. After the third key
-			// it schedules the beat hand instead.
+			// Step 7 walks the hand through its keys in match order. After the last key it
+			// schedules the beat hand instead.
+			if(matchNum < KeyNum)
+			{
+				PointAtNextKey(agAnimPanel);
+			}
+			else if(matchNum == KeyNum)
+			{
+				float animWidth = Time.time - _startTime;
+				// Time left until the good window opens. With goodTime 200 ms the window
+				// begins at (1.76 - 0.2) * 3 = 4.68 s, so at animWidth 3.0 the hand is
+				// scheduled 4.68 - 3.0 - 0.2 = 1.48 s later.
+				float delay = _runningBallGoodBeginTime - animWidth;
+				HideGuideHand();
+				AUGuidePanel animGuidePanel = SingletonBehaviour<UIManager>.instance.GetPanelComp<AUGuidePanel>(UIPath.AUGuidePanel, false);
+				animGuidePanel.ShowBeatHandDelay(delay - _showBeatHandPreTime);
+			}
+		}
+	}
+	/// <summary>
+	/// Hooked as the core's failed-key callback. A wrong key reports nothing; it only moves the
+	/// hand back to the key the core expects next.
+	/// </summary>
+	private void WrongKeyAction(int keyId, int hitResult)
+	{
+		AuNewBelroraPanel agAnimPanel = SingletonBehaviour<UIManager>.instance.GetPanelComp<AuNewBelroraPanel>(AuNewBelroraPanel.ms_PanelName, false);
+		if(!agAnimPanel || IsStep7RoundOver())
+		{
+			return;
+		}
+		PointAtNextKey(agAnimPanel);
+	}
+	/// <summary>
+	/// Step 7 needs no more guidance once its beat is scored or its result has arrived.
+	/// </summary>
+	private bool IsStep7RoundOver()
+	{
+		return m_step == 7 && (_currentRoundHitted || _roundResultReported);
+	}
+	/// <summary>
+	/// Leaves the hand where it is when the step expects no further direction key.
+	/// </summary>
+	private void PointAtNextKey(AuNewBelroraPanel agAnimPanel)
+	{
+		Transform nextKey = GetGuideKey(agAnimPanel, SingletonMonoBehaviour<AuNewBelroraManager>.instance.core.matchKeys.Count);
+		if(nextKey != null)
+		{
+			ShowGuideHand(nextKey);
+		}
+	}
+	/// <summary>
+	/// Key order of the teaching steps: LEFT in step 3, UP and DOWN in step 5, and DOWN, LEFT and
+	/// UP in step 7. Returns null when no key follows after matchNum matches.
+	/// </summary>
+	private Transform GetGuideKey(AuNewBelroraPanel agAnimPanel, int matchNum)
+	{
+		if(m_step == 3 && matchNum == 0)
+		{
+			return agAnimPanel.hitLeft.transform;
+		}
+		if(m_step == 5)
+		{
 			switch(matchNum)
 			{
-				case 0:
-					ShowGuideHand(agAnimPanel.hitDown.transform);
-					break;
-				case 1:
-					ShowGuideHand(agAnimPanel.hitLeft.transform);
-					break;
-				case 2:
-					ShowGuideHand(agAnimPanel.hitUp.transform);
-					break;
-				case 3:
-					float animWidth = Time.time - _startTime;
-					// Time left until the good window opens. With goodTime 200 ms the window
-					// begins at (1.76 - 0.2) * 3 = 4.68 s, so at animWidth 3.0 the hand is
-					// scheduled 4.68 - 3.0 - 0.2 = 1.48 s later.
-					float delay = _runningBallGoodBeginTime - animWidth;
-					HideGuideHand();
-					AUGuidePanel animGuidePanel = SingletonBehaviour<UIManager>.instance.GetPanelComp<AUGuidePanel>(UIPath.AUGuidePanel, false);
-					animGuidePanel.ShowBeatHandDelay(delay - _showBeatHandPreTime);
-					break;
-			}
-		}
+				case 0: return agAnimPanel.hitUp.transform;
+				case 1: return agAnimPanel.hitDown.transform;
+			}
+		}
+		if(m_step == 7)
+		{
+			switch(matchNum)
+			{
+				case 0: return agAnimPanel.hitDown.transform;
+				case 1: return agAnimPanel.hitLeft.transform;
+				case 2: return agAnimPanel.hitUp.transform;
+			}
+		}
+		return null;
 	}
 	private void RunningBallFinishedAction()
 	{
@@ -233,8 +299,8 @@
 				SingletonMonoBehaviour<AuNewBelroraManager>.instance.core.m_CompleteRoundAction = StepResult;
 				SingletonMonoBehaviour<AuNewBelroraManager>.instance.core.m_SuccessKeyAction = CompleteKeyAction;
 				SingletonMonoBehaviour<AuNewBelroraManager>.instance.core.m_HitResultAction = HitResultAction;
-				// Wrong keys trigger nothing in the tutorial.
-				SingletonMonoBehaviour<AuNewBelroraManager>.instance.core.m_FailedKeyAction = (int idx, int hitResult) => {};
+				// Wrong keys only move the guide hand in the tutorial.
+				SingletonMonoBehaviour<AuNewBelroraManager>.instance.core.m_FailedKeyAction = WrongKeyAction;
 				belroRaPanel.RunningBallFinishedAction = RunningBallFinishedAction;
 				Utility.Hide(belroRaPanel.uiContainer);
 		  	}
@@ -266,6 +332,8 @@
 		AuNewBelroraPanel agAnimPanel = SingletonBehaviour<UIManager>.instance.GetPanelComp<AuNewBelroraPanel>(AuNewBelroraPanel.ms_PanelName, false);
 		if(m_step == 7)
 		{
+			// Set before the callback, which may start step 7 again and clear it.
+			_roundResultReported = true;
 			if(hitState != RoundHitState.MISS)
 			{
 				m_CompleteKeyAction(m_step, 1);
@@ -371,6 +439,7 @@
 			// scratch.
 			SingletonMonoBehaviour<AuNewBelroraManager>.instance.core.matchKeys = new System.Collections.ArrayList();
 			_currentRoundHitted = false;
+			_roundResultReported = false;
 			ag.DirectionKeyEnabled = true;
 			_beatHitted = false;
 		}
